The screen-string tokens give a header text and an integer length for state, RGB, action, event and expression parts, but the lengths do not mean the same thing. For RGB, event and expression the length covers the opening parenthesis; for state and action it stops just before it. A parser that skips by length therefore lands on different spots depending on the part.

Callers should be able to get the start of the content for all five parts in one consistent way, including from a given position in a text when the part is not known beforehand. The existing header texts and lengths must keep their values.

The five screen parts each have a header text and a length, and at first sight the length looks like the size of the header. It is for three of them: "RGB(" is 4 characters and RGB_LENGTH is 4, "Event(" is 6 and EVENT_LENGTH is 6, "Expression(" is 11 and EXPRESSION_LENGTH is 11. For the other two it is not. "State(" is 6 characters while STATE_LENGTH is 5, and "Action(" is 7 while ACTION_LENGTH is 6. Nothing beside those declarations says so.

What this does to a parser is easy to see with two inputs. Take "Event(7)" starting at index 0: adding EVENT_LENGTH gives 6, which is the character 7, the first of the content. Take "Action(4)" starting at index 0: adding ACTION_LENGTH also gives 6, but that is the opening parenthesis, and the content only begins at 7. The same arithmetic gives two different kinds of position, and whoever writes it has to remember which part needs one more step.

The tempting repair is to raise STATE_LENGTH to 6 and ACTION_LENGTH to 7. I rule that out. These are public fields, and code elsewhere probably already compensates for the missing parenthesis, or deliberately compares only the bare word. Changing the numbers would still compile everywhere and silently shift such a parser by one character. So the lengths stay as they are, and I put a short remark on the two odd ones saying what they count.

Instead I add a second number per part with a single meaning: how far the content lies from the start of the header. I take each one from the header's own Length rather than typing a literal, because the hand-typed literals are how two conventions could sit side by side unnoticed. Static field initialisers run in textual order within a class, so each offset has to stand after its header. Every header already comes directly before its length, so placing the offset after the length satisfies that.

The offsets alone help a caller that already knows which part it is looking at. A caller walking through a screen string often does not know, and would have to write the same chain of five header tests before choosing an offset. That chain depends only on the tokens in this class, so it belongs next to them. GetScreenContentStart takes a text and a start index, tests the five headers at exactly that index, and returns the index of the first content character, or -1 if none of them begins there.

For the comparison I use string.CompareOrdinal with an index and a length. It compares the characters in place, so no substring is cut for each test, and it does not depend on the culture of the machine, which matters for the fixed words of a format. It also means that case counts: "state(" is not accepted as "State(". That is the strict reading of the tokens as they are declared, and I see no ground here for being more lenient.

With the new method the two inputs come out alike. "Action(4)" at 0 gives 7, the character 4, and "Event(7)" at 0 gives 6, the character 7. With a start further in, "State(1)RGB(0,0,0)" at 8 gives 12, the first 0 after "RGB(". The order of the five tests does not influence the answer, since no header is a beginning of another.

At the edges, a text that ends inside a header, such as "Stat", gives -1, because a shorter run of characters never compares equal to the full header. A start equal to the text's length also gives -1, so a loop may ask once at the end without a special test. A negative start, or one past the end, raises ArgumentOutOfRangeException from CompareOrdinal, and I document that instead of hiding it behind -1. A header with nothing after it, "State(", gives 6, which equals the text's length, so a caller has to check before reading that character. The remarks on the method say this too.

Two comments need attention. The class summary says every member is static readonly, which stops being true once there are methods, so it should speak of fields. The comment at the top describes the last group as header texts and lengths only and should mention the offsets and the lookup. Existing callers are unaffected: CWaitExpression, for instance, compares its pieces with WAITHEADER, LEFTSEPARATOR and RIGHTSEPARATOR, and this work touches none of those.

A test should pin that all five lengths still have their present values, 5, 4, 6, 6 and 11, and that the offsets are 6, 4, 7, 6 and 11. For the lookup it should cover each header at index 0, one header in the middle of a text, a wrong-case header, a truncated header, a start at the very end, and a start beyond it. The state and action cases matter most, because there the offset and the length differ.

@@ -4,13 +4,14 @@
  * TrackProcessVariable. It also holds the separator characters for parentheses, lists, quotes and
  * equals signs, and the $-prefixed markers for ids and string constants. Many single-character
  * tokens come both as a string and as a char, so callers can use either string or char APIs. The
- * last group adds the header texts and integer lengths for the state, RGB, action, event and
- * expression parts of screen strings.
+ * last group adds the header texts, integer lengths and content offsets for the state, RGB, action,
+ * event and expression parts of screen strings, and a lookup that finds where the content of such
+ * a part begins.
  */
 namespace LANTALOR.Net.Utilities
 {
     /// <summary>
-    /// Every member is static readonly rather than const, so none can be used as a switch case
+    /// Every field is static readonly rather than const, so none can be used as a switch case
     /// label or an attribute argument; compare them with if tests or equality calls instead.
     /// </summary>
     public static class BLD
@@ -92,7 +93,12 @@
 
         // These are the string constants found in the parsed strings of both task and action screens
         public static readonly string STATE_HEADER = @"State(";
+        /// <summary>
+        /// Counts the word alone, without the parenthesis that ends STATE_HEADER; use
+        /// STATE_CONTENT_OFFSET to step over the whole header.
+        /// </summary>
         public static readonly int STATE_LENGTH = 5;
+        public static readonly int STATE_CONTENT_OFFSET = STATE_HEADER.Length;
         public static readonly char PARSE_QUOTE = '\"';
         /// <summary>
         /// Same character as LISTSEPARATOR, but typed as a char.
@@ -106,16 +112,50 @@
         public static readonly char SCREEN_SPACE = ' ';
         public static readonly string PARSE_RGB_HEADER = "RGB" + "(";
         public static readonly int RGB_LENGTH = 4;
+        public static readonly int RGB_CONTENT_OFFSET = PARSE_RGB_HEADER.Length;
         /// <summary>
         /// The set holds a space and the ten digits and nothing else: no comma, sign or decimal
         /// point.
         /// </summary>
         public static readonly string VALID_RGB_NUMBERS = @" 0123456789";
         public static readonly string ACTION_HEADER = @"Action(";
+        /// <summary>
+        /// Counts the word alone, without the parenthesis that ends ACTION_HEADER; use
+        /// ACTION_CONTENT_OFFSET to step over the whole header.
+        /// </summary>
         public static readonly int ACTION_LENGTH = 6;
+        public static readonly int ACTION_CONTENT_OFFSET = ACTION_HEADER.Length;
         public static readonly string EVENT_HEADER = @"Event(";
         public static readonly int EVENT_LENGTH = 6;
+        public static readonly int EVENT_CONTENT_OFFSET = EVENT_HEADER.Length;
         public static readonly string EXPRESSION_HEADER = @"Expression(";
         public static readonly int EXPRESSION_LENGTH = 11;
+        public static readonly int EXPRESSION_CONTENT_OFFSET = EXPRESSION_HEADER.Length;
+
+        /// <summary>
+        /// Returns the index of the first character after the screen header that begins exactly at
+        /// start, or -1 if no state, RGB, action, event or expression header begins there. Case
+        /// counts. The result equals text.Length when nothing follows the header. A start that is
+        /// negative or beyond the end of text raises ArgumentOutOfRangeException.
+        /// </summary>
+        public static int GetScreenContentStart(string text, int start)
+        {
+            if (HeaderBeginsAt(text, start, STATE_HEADER))
+                return start + STATE_CONTENT_OFFSET;
+            if (HeaderBeginsAt(text, start, PARSE_RGB_HEADER))
+                return start + RGB_CONTENT_OFFSET;
+            if (HeaderBeginsAt(text, start, ACTION_HEADER))
+                return start + ACTION_CONTENT_OFFSET;
+            if (HeaderBeginsAt(text, start, EVENT_HEADER))
+                return start + EVENT_CONTENT_OFFSET;
+            if (HeaderBeginsAt(text, start, EXPRESSION_HEADER))
+                return start + EXPRESSION_CONTENT_OFFSET;
+            return -1;
+        }
+
+        private static bool HeaderBeginsAt(string text, int start, string header)
+        {
+            return string.CompareOrdinal(text, start, header, 0, header.Length) == 0;
+        }
     }
 }
